The one-line summary that also feeds the title goes wrong when the selection changes while the summary is still being worked out. The unfinished work carries on against the new selection. It can fail on an item that is no longer selected, mix figures from two items, or overwrite the newer text with an older one.

The summary should always describe the latest selection, and an overtaken refresh should not fail because its item was deselected. An overtaken refresh should end quietly, leaving the change notifications and table rows to the newer one. Summary wording stays the same.

The summary is built by GetItemStatsString, which reads the selection fields directly all the way through. For a visible route it awaits `_route.GetDistance()`, then `_route.GetTotalAscent()`, then `_route.GetTotalDescent()`, and each of those goes back to the field. The segment and track parts do the same with `_trkseg` and `_track`. The code therefore assumes that the selection stands still across several awaits, and nothing in it makes that true.

The rest of the program does not wait for one selection to settle before making the next. Callers invoke Set for a route, a waypoint, a track or nothing at all as plain statements, without awaiting the result. Whenever one of the measures really suspends, which is probably the case for a long item whose figures are not ready yet, a second Set can run in the gap and replace the fields under the first one.

Take a visible route selected first, then a bare `Set()` that clears everything while GetDistance is pending. Under the present lines the first run resumes with its distance and evaluates `_route.GetTotalAscent()` on a null `_route`, so it ends in a NullReferenceException. The null check at the top of the block has long since passed and protects nothing. With an unawaited caller that failure is also easy to miss.

The second example is quieter and arguably worse. Suppose route A measures 12 km with 300 m of ascent, route B measures 5 km with 80 m, and B is selected while A's distance is pending. The resumed run has A's distance in tDist but takes ascent and descent from `_route`, which is now B. It writes a line with 12 km and 80 m, a route that does not exist. If B's own run has already finished, this mixed line replaces the correct one.

There are two faults here, and they need separate answers. The first is that one run reads fields that can change halfway. I fix that by copying the route, segment, track and both waypoints into locals at the start, before anything is awaited, and using only those afterwards. In the first example the run then finishes on the route it started with, and in the second it holds A's distance, ascent and descent together. The text is consistent, though still out of date.

The second fault is the late write. Consistent text for A must still not land on top of B's. I give every Refresh a number by incrementing `_refreshNumber`, and GetItemStatsString remembers the number that was current when it began. The text is assembled in the local tText and assigned to ItemStatsString only if the number is unchanged at the end. In the second example A's run started under 1, B's Refresh has made it 2, and A's text is dropped, so the summary reads 5 km and 80 m whichever run finishes last.

I considered comparing the copied items with the fields at the end instead of keeping a number. That would miss a repeated Refresh on the same item, in particular one with aReset set, where the older run may hold figures from before the reset while the selection looks identical. A number treats the newest Refresh as the winner in every case. Queueing refreshes behind each other would also give a correct end state, but it makes the user wait for figures nobody wants any more.

Refresh itself also has to know when it is overtaken. Without a check there, the older run would still raise the ItemStatsString, Title and HaveItemSelected notifications, possibly while the newer run has the summary at its empty starting value, and the title would flicker. So Refresh keeps its own number in tRefresh and returns after the summary step if it is no longer the latest. The newer run raises the notifications and builds the rows for the current selection. A caller awaiting the older Set therefore sees it complete without those steps, which is a visible difference, but there is nothing useful left for it to announce.

I keep the assignment of an empty string at the very start. It runs before the first await, so stale text disappears as soon as a new build begins, just as it does now. What changes in between is that readers no longer see half-built text, such as the item part before the leg distance arrives: they get an empty string, then the finished line. The method still returns ItemStatsString, so the returned value and the property agree. An overtaken direct call gets whatever the newer refresh has put there so far, which may be empty.

The wording and the precedence stay put. Track text still replaces segment text when both are shown on the map, a single waypoint still gives its position on its own or after the item text, and two waypoints still add the second one's position and leg only after item text. Those conditions now test the copies, with the same comparisons. An error raised by the measures themselves still propagates, even from an overtaken run, because hiding it would conceal a real fault.

One assumption deserves a check: the number only works if the fields are assigned and Refresh is entered without an await in between, which is probably how every Set behaves. I also rely on selections coming from one thread, probably the UI thread, since the increment is not interlocked and the fields have no locking either. The table rows have their own result to store, and whether a late build there needs similar protection is a separate question that I leave open.

A test should hold GetDistance of route A pending, select route B, let B finish, then release A, and check that the summary contains only B's figures and that A's task completes without an exception. A second should clear the selection during the pending call and expect an empty summary and no failure. A third should run one undisturbed selection with a waypoint and its leg, to pin the existing text exactly. Counting Title notifications in the first case would confirm that the overtaken refresh stays silent.

@@ -40,6 +40,11 @@
         private Waypoint _waypoint2;
         private Track _track;
         private trkseg _trkseg;
+        /// <summary>
+        /// Number of the latest Refresh. Work that awaits compares it with the number it started
+        /// under, to find out whether a newer Refresh has taken over in the meantime.
+        /// </summary>
+        private int _refreshNumber;
 
 
         /// <summary>
@@ -497,10 +502,13 @@
         /// With aReset true, StatsReset runs on each selected GPX, route, track and segment before
         /// any stats are awaited below. The summary is rebuilt before its three notifications
         /// because Title reads ItemStatsString and HaveItemSelected reads the fields when bindings
-        /// re-query them.
+        /// re-query them. When another Refresh starts while the summary is being built, this one
+        /// stops after the summary and leaves the rest to the newer one.
         /// </summary>
         public async Task Refresh(bool aReset = false)
         {
+            int tRefresh = ++_refreshNumber;
+
             try
             {
                 if (aReset)
@@ -516,6 +524,12 @@
                 }
 
                 await GetItemStatsString();
+
+                // A newer Refresh has taken over. It raises the notifications and builds the table
+                // rows for the current selection, so there is nothing left to announce here.
+                if (tRefresh != _refreshNumber)
+                    return;
+
                 OnPropertyChanged("ItemStatsString");
                 OnPropertyChanged("Title");
                 OnPropertyChanged("HaveItemSelected");
@@ -533,6 +547,8 @@
 
         public string? ItemStatsString { get; private set; }
         /// <summary>
+        /// Describes the selection held when the call starts. If a newer Refresh begins before the
+        /// text is finished, the text is dropped and ItemStatsString is left to that Refresh.
         /// Route, segment and track text are written in that order, each only when the item is
         /// shown on the map. A later match overwrites an earlier one, so when both a segment and
         /// its track are visible only the track text remains.
@@ -543,43 +559,59 @@
             {
                 // Reset first, so an item no longer shown on the map leaves no old text behind.
                 ItemStatsString = "";
-                if (_route != null && _route.ShowOnMap)
-                {
-                    string tDist = DisplayStrings.Distance(await _route.GetDistance());
-                    string tAscent = DisplayStrings.Height(await _route.GetTotalAscent());
-                    ItemStatsString = "Route: " + tDist + ", Ascent: " + tAscent + ", Descent: " + DisplayStrings.Height(await _route.GetTotalDescent()) + ".";
-                }
-
-                if (_trkseg != null && _trkseg.ShowOnMap)
-                {
-                    string tDist = DisplayStrings.Distance(await _trkseg.GetDistance());
-                    string tAscent = DisplayStrings.Height(await _trkseg.GetTotalAscent());
-                    ItemStatsString = "Track Segment: " + tDist + ", Ascent: " + tAscent + ", Descent: " + DisplayStrings.Height(await _trkseg.GetTotalDescent()) + ".";
-                }
-
-                if (_track != null && _track.ShowOnMap)
-                {
-                    string tDist = DisplayStrings.Distance(await _track.GetDistance());
-                    string tAscent = DisplayStrings.Height(await _track.GetTotalAscent());
-                    ItemStatsString = "Track: " + tDist + ", Ascent: " + tAscent + ", Descent: " + DisplayStrings.Height(await _track.GetTotalDescent()) + ".";
+
+                // The fields can be replaced by another Set call during any await below, so the
+                // whole text is built from copies taken before the first one.
+                int tRefresh = _refreshNumber;
+                Route tRoute = _route;
+                trkseg tTrkseg = _trkseg;
+                Track tTrack = _track;
+                Waypoint tWp1 = _waypoint1;
+                Waypoint tWp2 = _waypoint2;
+                string tText = "";
+
+                if (tRoute != null && tRoute.ShowOnMap)
+                {
+                    string tDist = DisplayStrings.Distance(await tRoute.GetDistance());
+                    string tAscent = DisplayStrings.Height(await tRoute.GetTotalAscent());
+                    tText = "Route: " + tDist + ", Ascent: " + tAscent + ", Descent: " + DisplayStrings.Height(await tRoute.GetTotalDescent()) + ".";
+                }
+
+                if (tTrkseg != null && tTrkseg.ShowOnMap)
+                {
+                    string tDist = DisplayStrings.Distance(await tTrkseg.GetDistance());
+                    string tAscent = DisplayStrings.Height(await tTrkseg.GetTotalAscent());
+                    tText = "Track Segment: " + tDist + ", Ascent: " + tAscent + ", Descent: " + DisplayStrings.Height(await tTrkseg.GetTotalDescent()) + ".";
+                }
+
+                if (tTrack != null && tTrack.ShowOnMap)
+                {
+                    string tDist = DisplayStrings.Distance(await tTrack.GetDistance());
+                    string tAscent = DisplayStrings.Height(await tTrack.GetTotalAscent());
+                    tText = "Track: " + tDist + ", Ascent: " + tAscent + ", Descent: " + DisplayStrings.Height(await tTrack.GetTotalDescent()) + ".";
                 }
 
                 // One waypoint. Its GridPosition is always added. A leg distance is added only
                 // when the waypoint has a WaypointBefore and item text already exists; on an empty
                 // summary only the position appears.
-                if (_waypoint1 != null && _waypoint2 == null)
-                {
-                    if (_waypoint1.WaypointBefore == null)
-                        ItemStatsString = String.IsNullOrEmpty(ItemStatsString) ? "Position " + _waypoint1.GridPosition : ItemStatsString + " Position " + _waypoint1.GridPosition;
+                if (tWp1 != null && tWp2 == null)
+                {
+                    if (tWp1.WaypointBefore == null)
+                        tText = String.IsNullOrEmpty(tText) ? "Position " + tWp1.GridPosition : tText + " Position " + tWp1.GridPosition;
                     else
-                        ItemStatsString = String.IsNullOrEmpty(ItemStatsString) ? "Position " + _waypoint1.GridPosition : ItemStatsString + " Position " + _waypoint1.GridPosition + " Leg: " + DisplayStrings.Distance(await _waypoint1.GetDistance()) + ".";
-                }
-                else if (_waypoint1 != null && _waypoint2 != null)
+                        tText = String.IsNullOrEmpty(tText) ? "Position " + tWp1.GridPosition : tText + " Position " + tWp1.GridPosition + " Leg: " + DisplayStrings.Distance(await tWp1.GetDistance()) + ".";
+                }
+                else if (tWp1 != null && tWp2 != null)
                 {
                     // Two waypoints. The second one's position and leg are appended only after
                     // item text. With no visible item the summary stays empty.
-                    ItemStatsString = String.IsNullOrEmpty(ItemStatsString) ? "" : ItemStatsString + " Position " + _waypoint2.GridPosition + " Leg: " + DisplayStrings.Distance(await _waypoint2.GetDistance()) + ".";
-                }
+                    tText = String.IsNullOrEmpty(tText) ? "" : tText + " Position " + tWp2.GridPosition + " Leg: " + DisplayStrings.Distance(await tWp2.GetDistance()) + ".";
+                }
+
+                // Publish only when no newer Refresh has started, so that late text for an earlier
+                // selection never replaces the text of the current one.
+                if (tRefresh == _refreshNumber)
+                    ItemStatsString = tText;
 
                 return ItemStatsString;
             }
